In the futures quote panel, a price that has not been quoted yet looks like a real number. Before a contract's first trade, the last price shows as 0, and the change, change percentage and amplitude show 0 or 0%, just like a contract that trades flat. An empty bid or ask also reads as a price of 0. Show "--" in a neutral colour in every price cell, and every cell worked out from prices, whose price is missing. Real values, including a true 0% change, must look as they do today. Volume, open interest and bid/ask ratio cells stay unchanged.

The panel pass walks twenty cell positions per contract and fills the first eighteen through a switch on the index. The three cells derived from prices, at positions 2, 4 and 6, each start from a variable set to 0 and overwrite it only when the previous close and the latest price are both above jqbYunXuWuCha. When that test fails, the starting 0 goes to the screen as if it were a result.

That is the root of the problem. The guard correctly avoids a division by a zero close, but its fallback is a value that also occurs in ordinary trading. A contract whose latest price equals its previous close really does show 0%, and a contract that has not traded shows the same 0%. Someone reading the panel cannot tell the two apart.

The plain price cells probably have the same flaw in a simpler form: they print whatever number the quote holds, so a missing latest, open, high or low price reads as 0. For the bid and ask this is worse, because an empty side of the book is a normal state in futures when a contract sits at its daily limit, and an ask of 0 looks like an offer to sell for nothing.

Take a previous close of 4000 and a latest price of 0, before the first trade. Under the present lines the guard fails at position 2 and the text is "0%", position 4 gives "0", and position 6 gives "0%". Under the new lines all three read "--", and so does the latest price itself. With a close of 4000 and a latest price of 4040 nothing moves: the percentage is still 1% and the change is still 40.

The amplitude has a second gap. Its guard looks at the close and the latest price but never at the high or low it subtracts. With a close of 4000, a latest price and a high of 4100, and a low still at 0, the present formula gives 4100 / 4000 * 100, which is 102.5%. I want that cell to need the high and the low as well, so this input shows "--" instead of an absurd swing.

I could put a separate fallback into every case, but that repeats the same branch across ten positions and leaves the text and colour to drift apart. A check placed ahead of the switch is tidier: it asks whether the price behind position i is missing, writes the placeholder if so, and continues with the next position. The switch then only deals with cells that have something to show, and the guards at positions 2, 4 and 6 can go because their condition has already been settled.

Another route is to let the switch run and then overwrite the empty cells afterwards. I don't like that, because the cells live in a collection whose name says it is observable, so each one would probably announce a 0 first and the placeholder a moment later. Deciding before anything is written gives each cell one value per pass.

What counts as missing deserves care. For a plain price I treat a magnitude no larger than jqbYunXuWuCha as absent, rather than anything that fails to exceed it. Spread contracts can trade at negative prices, and a latest price of -15 is a real quote that should stay on screen. A spread quoted at exactly 0 does become "--", and I accept that, since the data gives no way to distinguish it from an empty field.

For the change and the percentage I keep the exact condition the present guards use: both the close and the latest price strictly above the tolerance. Relaxing it would start publishing percentages against a negative close, which is a separate question. A contract with a negative price therefore moves from a false 0% to "--" in those cells, while its price cells still carry the number.

Colour needs the same attention as text, because a missing price compared with a close of 4000 would probably be painted as a fall. For the placeholder I ask ConvertBrushes for the brush of two equal values, which should be the flat colour. Positions 1 and 6 are exceptions: I leave their colour alone, since the switch does not seem to set one for them, and a neutral brush written there would remain after the price arrives.

Positions 2 and 4 borrow the brush of cell 0, so the order of the cases still matters. The early exit does not upset that. They reach the switch only when the latest price is above the tolerance, and under that condition cell 0 is not skipped either, so its brush has been set for the same quote.

Volumes and open interest are deliberately excluded. Zero lots on an empty bid is a true statement, as is zero volume before the open, and the bid/ask ratio has its own meaning at 0. The default branch of the new check returns false, so these positions go through the switch as before. I also leave the colouring of a present price against a missing close as it is, because the price itself is known and the request is about missing ones.

One thing still has to be checked outside this method: whether anything reads a number back out of these cells' Text, for example to prefill an order price from the panel. Such code would now meet "--" where it used to meet "0". I think display is their only purpose, but a search for readers of the panel collection is worth doing. The signature of JqbTuXingRightXinxiGengxin stays the same, so whoever passes it a dictionary of ObrivexQiHuo needs no change.

Tests should pin the states that look alike today. A close of 4000 with a latest price of 4000 must give "0%" and "0", while the same close with a latest price of 0 must give "--" in both cells. A missing low beside a valid high must give "--" for the amplitude, a high of 4100 with a low of 4000 must still give 2.5%, and a bid of 0 must read "--" while its volume cell keeps its number. A last case should feed an empty quote followed by a full one and confirm that text and colour both recover.

@@ -25,6 +25,7 @@
     {
         /// <summary>
         /// 更新类DictOfObsColl 的 即时委卖委买成交情况等右侧右下行情数值
+        /// 还没有报价的价格栏显示 "--"，不显示 0
         /// </summary>
         internal void JqbTuXingRightXinxiGengxin(System.Collections.Generic.Dictionary<int, ObrivexQiHuo> jqbQihuoDict)
         {
@@ -64,6 +65,14 @@
 
                         for (int i = 0; i < 20; i++)
                         {
+                            // A cell whose price is missing gets the placeholder and skips the
+                            // switch, so the cases below can rely on the prices they use.
+                            if (JqbPanKouCellIsNoPrice(temDingDangHeYueInfo, i))
+                            {
+                                JqbShowNoPriceInPanKouCell(jqbPanKouLabelDateDictOfObsColl[tempMuBanCodeFromDictKey], i);
+                                continue;
+                            }
+
                             switch (i)
                             {
                                 case 0:
@@ -81,17 +90,10 @@
                                     float tempHeYueZhangDieFuza = temDingDangHeYueInfo.mfNewPrice - temDingDangHeYueInfo.mfLastClose;
 
 
-                                    float tempHeYueZhangFuJiSuan = 0;
-                                    // Percentages are computed only when both the previous close
-                                    // and the latest price are above jqbYunXuWuCha. This avoids
-                                    // dividing by a zero or near-zero close, and otherwise the
-                                    // cell shows 0%. For example, a close of 4000 and a latest
-                                    // price of 4040 give 40 / 4000 * 100 = 1%, rounded to two
-                                    // decimals.
-                                    if (temDingDangHeYueInfo.mfLastClose > jqbYunXuWuCha && temDingDangHeYueInfo.mfNewPrice > jqbYunXuWuCha)
-                                    {
-                                        tempHeYueZhangFuJiSuan = (float)Math.Round(tempHeYueZhangDieFuza / temDingDangHeYueInfo.mfLastClose * 100, 2);
-                                    }
+                                    // The close is above jqbYunXuWuCha here, so the division is
+                                    // safe. For example, a close of 4000 and a latest price of
+                                    // 4040 give 40 / 4000 * 100 = 1%, rounded to two decimals.
+                                    float tempHeYueZhangFuJiSuan = (float)Math.Round(tempHeYueZhangDieFuza / temDingDangHeYueInfo.mfLastClose * 100, 2);
 
 
                                     jqbPanKouLabelDateDictOfObsColl[tempMuBanCodeFromDictKey][i].Text = tempHeYueZhangFuJiSuan.ToString() + "%";
@@ -110,14 +112,8 @@
                                 case 4:
                                     //涨跌
 
-                                    float tempHeYueZhangDie = 0;
-                                    // The change is left at 0 under the same guard, so an empty
-                                    // close or price shows 0 rather than a negative of the whole
-                                    // price.
-                                    if (temDingDangHeYueInfo.mfLastClose > jqbYunXuWuCha && temDingDangHeYueInfo.mfNewPrice > jqbYunXuWuCha)
-                                    {
-                                        tempHeYueZhangDie = (float)Math.Round(temDingDangHeYueInfo.mfNewPrice - temDingDangHeYueInfo.mfLastClose, 2);
-                                    }
+                                    // Both prices are present here, so a 0 means an unchanged price.
+                                    float tempHeYueZhangDie = (float)Math.Round(temDingDangHeYueInfo.mfNewPrice - temDingDangHeYueInfo.mfLastClose, 2);
 
 
                                     jqbPanKouLabelDateDictOfObsColl[tempMuBanCodeFromDictKey][i].Text = tempHeYueZhangDie.ToString();
@@ -135,17 +131,10 @@
                                 case 6:
                                     //振幅
 
-                                    float tempHeYueZhenFu = 0;
-                                    if (temDingDangHeYueInfo.mfLastClose > jqbYunXuWuCha && temDingDangHeYueInfo.mfNewPrice > jqbYunXuWuCha)
-                                    {
-                                        // The amplitude is the day's high minus low over the
-                                        // previous close, rounded to one decimal. For example, a
-                                        // high of 4100 and a low of 4000 on a close of 4000 give
-                                        // 2.5%. The same guard as the change percentage applies,
-                                        // even though the latest price is not used in this
-                                        // formula.
-                                        tempHeYueZhenFu = (float)Math.Round((temDingDangHeYueInfo.mfHigh - temDingDangHeYueInfo.mfLow) / temDingDangHeYueInfo.mfLastClose * 100,1);
-                                    }
+                                    // The amplitude is the day's high minus low over the previous
+                                    // close, rounded to one decimal. For example, a high of 4100
+                                    // and a low of 4000 on a close of 4000 give 2.5%.
+                                    float tempHeYueZhenFu = (float)Math.Round((temDingDangHeYueInfo.mfHigh - temDingDangHeYueInfo.mfLow) / temDingDangHeYueInfo.mfLastClose * 100, 1);
 
                                     jqbPanKouLabelDateDictOfObsColl[tempMuBanCodeFromDictKey][i].Text = tempHeYueZhenFu.ToString() + "%";
 
@@ -299,6 +288,68 @@
 
         }
 
+        /// <summary>
+        /// 还没有报价的价格栏显示的文字
+        /// </summary>
+        private const string jqbPanKouNoPriceText = "--";
+
+        /// <summary>
+        /// 判断盘口第 i 栏所用的价格是否还没有报价
+        /// </summary>
+        private bool JqbPanKouCellIsNoPrice(ObrivexQiHuo heYueInfo, int i)
+        {
+            // The change, its percentage and the amplitude need a positive close and price.
+            bool isCanCompare = heYueInfo.mfLastClose > jqbYunXuWuCha && heYueInfo.mfNewPrice > jqbYunXuWuCha;
+
+            switch (i)
+            {
+                case 0:
+                    return JqbIsNoPrice(heYueInfo.mfNewPrice);
+                case 1:
+                    return JqbIsNoPrice(heYueInfo.mfLastClose);
+                case 2:
+                case 4:
+                    return !isCanCompare;
+                case 3:
+                    return JqbIsNoPrice(heYueInfo.mfOpen);
+                case 5:
+                    return JqbIsNoPrice(heYueInfo.mfHigh);
+                case 6:
+                    return !isCanCompare || JqbIsNoPrice(heYueInfo.mfHigh) || JqbIsNoPrice(heYueInfo.mfLow);
+                case 7:
+                    return JqbIsNoPrice(heYueInfo.mfLow);
+                case 14:
+                    return JqbIsNoPrice(heYueInfo.mfBuyPrice1);
+                case 16:
+                    return JqbIsNoPrice(heYueInfo.mfSellPrice1);
+                default:
+                    // In the volume, open interest and ratio cells 0 is a real value.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 价格接近 0 视为没有报价，负价（如套利合约）仍是有效报价
+        /// </summary>
+        private bool JqbIsNoPrice(double price)
+        {
+            return Math.Abs(price) <= jqbYunXuWuCha;
+        }
+
+        /// <summary>
+        /// 把盘口第 i 栏显示为没有报价
+        /// </summary>
+        private void JqbShowNoPriceInPanKouCell(ObrivexPanKouLabelDateObservableCollection panKou, int i)
+        {
+            panKou[i].Text = jqbPanKouNoPriceText;
+
+            // The update never colours cells 1 and 6, so a brush set here would stay on them.
+            if (i != 1 && i != 6)
+            {
+                panKou[i].ColourValue = ConvertBrushes.GetFillBrushesForPanKouTextBlock(0, 0f);
+            }
+        }
+
 
         /// <summary>
         /// 这个是更新Dict[string,JqbPanKouChengJiaoMingXiObservableCollection]的值
